The store item panel has places for three goods, Goods1 to Goods3. When an item has more store rows than that, the rest never reach the screen, so a player cannot see them and gets no hint that they exist.

Let the panel's buttons move the goods one row forward or back through ShowNextGoods and ShowPrevGoods, stopping at either end. If the panel has a label child called GoodsRange, it should show which rows are in view and how many there are, and be blank when everything fits. Selecting an item must still start at its first row.

The loop in SetItem runs count from 1 to 3 and hands m_storeList[count - 1] to the child named "Goods" plus count. The list has no such limit: its comment describes store IDs in table order, and nothing there caps how many an item can have. An entry at index 3 or later is therefore collected and then never read by the loop. The class offers no means to look further, and the panel gives no sign that anything is left out.

Take an item whose rows have the store IDs 11, 12, 13, 14 and 15. Today Goods1, Goods2 and Goods3 receive 11, 12 and 13, and calling SetItem again with the same ID gives the same three. IDs 14 and 15 have no route to the screen. Whether the current store data holds such an item still has to be checked, but the code accepts one silently, and that is the awkward part.

The smallest useful idea is a starting position in the list. I keep it in m_firstGoods, and the loop reads entry m_firstGoods + count - 1 instead of count - 1. At position 0 the two expressions are equal, so the first display of any item is what it is now. The loop itself moves into FillGoods, because it now has to run both when an item is selected and when the player moves along the list.

I considered turning whole pages of three. With five rows the second page would hold only 14 and 15, and the third child would have nothing to show. The present loop leaves a child alone when it has no matching row, so Goods3 would go on displaying 13 beside 14 and 15, which is wrong. Paging would force me to hide or blank a child, and I have no established way of doing that in this class. It would also raise the question of whether a hidden child can be found again by name.

Moving by a single row and stopping at the last full set avoids all that. The greatest allowed position is the row count minus three, never below zero, so as soon as there is anywhere to move to, all three children have a row. It also makes the two directions exact opposites between the ends: a step forward that moves the goods, followed by one step back, always lands on the same three goods, which clamped pages would not guarantee. The price is more presses on a long list, which I accept for a strip of three.

With the five IDs above, the first ShowNextGoods sets m_firstGoods to 1 and the children receive 12, 13 and 14. The second sets it to 2 and they receive 13, 14 and 15. A third computes 3, is clamped back to 2, finds the position unchanged and returns without touching the children. ShowPrevGoods walks back through the same positions and stops at 0 in the same way.

For an item with two rows, say 21 and 22, the limit is Mathf.Max( 0, 2 - 3 ), which is 0. Neither direction does anything, and Goods1 and Goods2 are filled as before. Goods3 keeps its earlier content in that case, exactly as the present comment says. That is an existing trait of the panel rather than part of this need, so I leave it and carry the comment over to FillGoods.

The position must not survive a change of item. If it stayed at 2 and the next item had two rows, index 2 would already be past the end and no child would be filled at all. InitStore is where the list is cleared for the new item, so resetting m_firstGoods beside that call keeps the list and the position into it together. Selecting the same item again also returns to its first row, which matches what SetItem shows today.

There is one subtler case. InitStore rebuilds the list from the new ID whether or not an item row turns up for that ID, and when none does, the panel is not filled. Until now the leftover list was harmless, since only the loop read it. Once the player can move, it would let rows of the unknown ID appear under the previous item's name. An else branch that empties the list closes this: with a count of zero the limit is zero, and moving does nothing. The same arithmetic covers a press before any item has been selected.

Players also need to know that there is more to see. FillGoods therefore looks for a child named GoodsRange and, if it carries a UILabel, writes text such as "1-3 / 5", then "2-4 / 5" and "3-5 / 5" as the position moves. When three rows or fewer exist the text is empty, because there is nowhere to go. The upper figure is simply the position plus three, which is safe since the text is only built when the count exceeds three. A panel without that child is skipped, in keeping with the header's rule about missing children, so no existing layout has to change.

The two public methods take no arguments and return nothing, so that a button in the panel can send them by name, which is probably how this UI wires its clicks. I keep the clamping in one private method, MoveGoods, which both call with 1 or -1, so the two ends cannot drift apart. The number three becomes GOODS_SLOT_COUNT, because the loop, the limit and the label all have to agree on it.

Existing callers are unaffected. ItemShopBtn fetches the component and calls SetItem with its index, and that signature and its first display both stay. Calling SetGoods repeatedly on the same child is not a new demand either, since selecting one item after another already does it. The help image needs no attention, because GetIcon is documented to take the first matching row in table order and does not depend on the position.

A test should pin the five-row walk in both directions, including an extra press at each end, together with the label text at every position. It should check that two rows and exactly three rows never move and leave the label blank. It should also move along a long item, select a short one and confirm that the short one starts at its first row. Finally, selecting an ID without an item row and then pressing either button should leave the goods as they were.

@@ -3,7 +3,8 @@
  * the store item row, and names the help image after the first matching store row's icon plus
  * "_HelpPic". It then gives up to three ItemGoods children the store IDs of the rows belonging to
  * that item. InitStore must run after m_storeItemID is set, because it filters the store table by
- * it. Missing children or components are skipped.
+ * it. ShowNextGoods and ShowPrevGoods move the ItemGoods children along an item with more rows.
+ * Missing children or components are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	/// </summary>
 	List<int> m_storeList = new List<int>();
 
+	/// <summary>
+	/// Number of ItemGoods children, named Goods1 to Goods3.
+	/// </summary>
+	const int GOODS_SLOT_COUNT = 3;
+	/// <summary>
+	/// Index in m_storeList of the row shown by Goods1.
+	/// </summary>
+	int m_firstGoods = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -28,6 +38,9 @@
 
 	}
 	
+	/// <summary>
+	/// Shows the given item, starting at its first store row.
+	/// </summary>
 	public void SetItem(int storeItemID)
 	{
 		m_storeItemID = storeItemID;
@@ -75,31 +88,36 @@
 				}
 			}
 
-			// With two matching rows, Goods1 and Goods2 are filled and Goods3 keeps its earlier
-			// content.
-			for( int count=1; count < 4; count++ )
-			{
-				// Children Goods1 to Goods3 map to list entries 0 to 2; a child without a
-				// matching store row is left unset.
-				GameObject goodObject = Global.UtilFunction.GetChild( gameObject, "Goods" + count.ToString() );
-
-				if( null != goodObject )
-				{
-					ItemGoods goods = goodObject.GetComponent<ItemGoods>();
-
-					if( null != goods && count - 1 < m_storeList.Count )
-					{
-						goods.SetGoods( m_storeList[count - 1] );
-					}
-				}
-			}
-		}
+			FillGoods();
+		}
+		else
+		{
+			// The panel keeps the previous item, so moving must not bring in rows of this ID.
+			m_storeList.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Moves the goods one store row forward; does nothing once the last row is in view.
+	/// </summary>
+	public void ShowNextGoods()
+	{
+		MoveGoods( 1 );
+	}
+
+	/// <summary>
+	/// Moves the goods one store row back; does nothing while the first row is in view.
+	/// </summary>
+	public void ShowPrevGoods()
+	{
+		MoveGoods( -1 );
 	}
 
 	private void InitStore()
 	{
 		// Cleared so that a second SetItem does not append to the previous item's IDs.
 		m_storeList.Clear();
+		m_firstGoods = 0;
 
 		DataTableType table = QGameDataMgr.Get.GetDataTable( GAME_DATA_TYPE.eStore );
 
@@ -111,6 +129,55 @@
 			}
 		}
 
+	}
+
+	private void MoveGoods(int step)
+	{
+		// Stopping at the last full set means that no child runs out of rows while moving.
+		int lastFirst = Mathf.Max( 0, m_storeList.Count - GOODS_SLOT_COUNT );
+		int first = Mathf.Clamp( m_firstGoods + step, 0, lastFirst );
+
+		if( first != m_firstGoods )
+		{
+			m_firstGoods = first;
+			FillGoods();
+		}
+	}
+
+	private void FillGoods()
+	{
+		// With two matching rows, Goods1 and Goods2 are filled and Goods3 keeps its earlier
+		// content.
+		for( int count=1; count <= GOODS_SLOT_COUNT; count++ )
+		{
+			// Goods1 maps to list entry m_firstGoods and the others to the entries after it.
+			int index = m_firstGoods + count - 1;
+			GameObject goodObject = Global.UtilFunction.GetChild( gameObject, "Goods" + count.ToString() );
+
+			if( null != goodObject )
+			{
+				ItemGoods goods = goodObject.GetComponent<ItemGoods>();
+
+				if( null != goods && index < m_storeList.Count )
+				{
+					goods.SetGoods( m_storeList[index] );
+				}
+			}
+		}
+
+		// Rows in view, such as "1-3 / 5"; blank when all rows fit.
+		GameObject goodsRange = Global.UtilFunction.GetChild( gameObject, "GoodsRange" );
+		if( null != goodsRange )
+		{
+			UILabel goodsRangeLab = goodsRange.GetComponent<UILabel>();
+
+			if( null != goodsRangeLab )
+			{
+				goodsRangeLab.text = m_storeList.Count > GOODS_SLOT_COUNT
+					? ( m_firstGoods + 1 ) + "-" + ( m_firstGoods + GOODS_SLOT_COUNT ) + " / " + m_storeList.Count
+					: string.Empty;
+			}
+		}
 	}
 
 	/// <summary>
